The client certificate setting for a web API data source accepts exactly one thumbprint. When a certificate is renewed, its thumbprint changes, so a shared data source works either for people who still hold the old certificate or for those who have the new one, never for both.

Let the setting hold several thumbprints separated by semicolons or commas. The first listed certificate that is in the user's personal store and within its validity dates should be used; if none is in date, use the first one found. A setting with a single thumbprint must behave exactly as it does now.

PrepareClientCertificate takes a certificate store type and one string, and for the personal store it hands that string to a single Find call by thumbprint. If the resulting collection is empty, it logs the "no matching certificate" message at info level and leaves ClientCertificate alone. If there is at least one match, it takes col[0]. The setting can therefore name one certificate and nothing else.

That is awkward because a thumbprint identifies one concrete certificate, and a renewal always produces a different one. A data source definition is probably shared by several users or machines, and a renewal rarely reaches them all at the same moment. While it is under way, whichever thumbprint is configured is wrong for somebody. The same limit applies where users each hold a personal certificate of their own, since one definition cannot name them all.

Take two thumbprints, shortened here to AA11 for the old certificate and BB22 for the new one, and suppose someone enters AA11;BB22. Today the whole text goes to Find as one value. A semicolon is not a hexadecimal digit and the text is far longer than a thumbprint, so nothing matches even if both certificates are installed. The count is 0, the info message is logged, and the client keeps whatever certificate it had before.

With the new behaviour the same value is read as two entries. On a machine holding only the old certificate, AA11 is found and BB22 is not, so the old one is attached. On a machine holding only the new one, the first lookup yields nothing and the second supplies the certificate. With both installed, the answer depends on dates: if AA11 expired yesterday and BB22 is in date, BB22 is attached although it is listed second.

I want the dates to count because order alone does not finish the job. Old certificates tend to stay in the store after a renewal, and a plain "first match wins" rule would keep choosing the expired one until somebody reordered the setting. Preferring the first match whose NotBefore and NotAfter surround the current time lets the switch happen without anybody touching the configuration. Both properties are expressed in local time, so DateTime.Now is the right value to compare against.

Passing true for validOnly in Find looks like a shorter route to the same result, but it is not equivalent. It would also drop untrusted certificates, which the existing comment says still match on purpose, and a single expired certificate that is attached today would suddenly be reported as missing. I keep false and do the date preference myself, with the first match of any kind remembered as a fallback. An expired certificate is then still used when nothing better is listed.

The single-value case has to stay exactly as it is. A value with no separator is passed on untouched, without trimming, so Find receives the same characters it receives now. That includes null: whatever Find does with a null thumbprint, it goes on doing, and I avoid calling a string method on null, which would bring in a different exception. With one entry, the date check cannot alter the outcome either, because the match is returned directly when in date and as the fallback otherwise.

For separators I take the semicolon and the comma. Neither can occur in a hexadecimal thumbprint, so no correctly entered value changes meaning. Once a separator is present, entries are trimmed and blank ones dropped, so AA11; BB22; gives the same two entries as the tight form. A value made only of separators yields no entries, finds nothing, and ends in the info message that an unknown thumbprint already produces. Spaces cannot serve as a separator, since thumbprints are often copied with spaces between the digit pairs.

Another way would be to give PrepareClientCertificate a collection parameter and let the callers do the splitting. Its callers all pass the ClientCertificateThumbprint value positionally as a plain string, both during login and when the client is set up, and each would then need the same parsing. Keeping the string parameter leaves those calls compiling as they stand and puts the rule in one place. I do rename the parameter to thumbprints, which is safe for positional arguments and says what it may now hold.

The lookup moves into a helper that returns one certificate or null, and the splitting into a second small helper. The store's certificates are read once per lookup rather than once per entry. In PrepareClientCertificate the decision becomes null or not null instead of a count, while the two outcomes keep their present effect: the message is logged once however many thumbprints are missing, and the previous certificate stays in place. The work still runs inside the same try block, so an exception from Find reaches the same finally as before.

The comments need attention too. The one above Find says that the first of several matches is used, which stops being the whole truth once several thumbprints are allowed, so the remark about expired and untrusted certificates moves to where Find is now called. The summary of PrepareClientCertificate and the overview at the top of the file should mention the list. What still has to be checked is whether the settings screen accepts a longer text in the thumbprint field, because it may limit the length or only offer a picker.

A test should pin down the compatible side first: a single known thumbprint is attached even when expired, and a single unknown one leaves the previous certificate in place. Then come the lists: only the second entry installed, both installed with the first expired, both in date so that the first wins, and both expired so that the first again wins. Stray spaces and a trailing separator deserve a case as well. The splitting and the date preference can be exercised with short-lived self-signed certificates in the personal store, provided that the test removes them afterwards.

@@ -4,11 +4,13 @@
  * mode and always return a result. Calls made through ExecuteAndHandleErrors pause, pump events,
  * drop a stale session, run under a profiler and turn a Canceled result into a cancel exception.
  * LogException turns logged failures into offline or cancel exceptions, depending on DataSource
- * state. Client certificates come from the current user's personal store, and Azure sign-in sets
- * or clears the client's bearer token.
+ * state. Client certificates come from the current user's personal store, where the setting may
+ * list several thumbprints to choose from, and Azure sign-in sets or clears the client's bearer
+ * token.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -24,6 +26,9 @@
 {
     public sealed partial class RDMSWebApiClient
     {
+        // Neither character can occur in a hexadecimal thumbprint.
+        private static readonly char[] ThumbprintSeparators = { ';', ',' };
+
         /// <summary>
         /// Wraps the action in a WebMethodDelegate and hands it to Update; whatever Update returns
         /// is passed through unchanged unless it is null.
@@ -101,9 +106,10 @@
         /// <summary>
         /// Does nothing without webClient. None switches to Automatic certificate selection,
         /// CurrentUserStorePersonal switches to Manual and attaches a stored certificate, and any
-        /// other value leaves the option untouched.
-        /// </summary>
-        private void PrepareClientCertificate(ClientCertificateAuthentication certificateStoreType, string thumbprint)
+        /// other value leaves the option untouched. thumbprints holds one thumbprint, or several
+        /// separated by semicolons or commas, in order of preference.
+        /// </summary>
+        private void PrepareClientCertificate(ClientCertificateAuthentication certificateStoreType, string thumbprints)
         {
             if (webClient == null)
             {
@@ -129,19 +135,18 @@
 
             try
             {
-                // With validOnly false, expired or untrusted certificates still match. With no
-                // match, ClientCertificate keeps its previous value and only an info message is
-                // logged. With several matches, the first is used.
-                var col = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                switch (col.Count)
-                {
-                    case 0:
+                // With no match for any thumbprint, ClientCertificate keeps its previous value and
+                // only an info message is logged.
+                var certificate = FindClientCertificate(store, thumbprints);
+                switch (certificate)
+                {
+                    case null:
                     {
                         Managers.LogManager.LogDebug(Properties.MsgResources.DPSClientAuthNoMatchingCertificateFound, DebugLevel.Info, false);
                         break;
                     }
-                    case > 0:
-                        webClient.ClientCertificate = col[0];
+                    default:
+                        webClient.ClientCertificate = certificate;
                         break;
                 }
             }
@@ -149,6 +154,53 @@
             {
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// Looks up the thumbprints in the order given and returns the first match that is within
+        /// its validity dates. Without one, returns the first match of all, or null when nothing
+        /// matches.
+        /// </summary>
+        private static X509Certificate2 FindClientCertificate(X509Store store, string thumbprints)
+        {
+            var certificates = store.Certificates;
+            var now = DateTime.Now;
+            X509Certificate2 fallback = null;
+
+            foreach (var thumbprint in SplitThumbprints(thumbprints))
+            {
+                // With validOnly false, expired or untrusted certificates still match.
+                var matches = certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                // NotBefore and NotAfter are in local time, like now.
+                var certificate = matches[0];
+                if (certificate.NotBefore <= now && now <= certificate.NotAfter)
+                {
+                    return certificate;
+                }
+
+                fallback ??= certificate;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// A value without a separator, null included, is returned untouched as the only entry.
+        /// Otherwise the entries are trimmed and blank ones are dropped.
+        /// </summary>
+        private static string[] SplitThumbprints(string thumbprints)
+        {
+            if (thumbprints == null || thumbprints.IndexOfAny(ThumbprintSeparators) < 0)
+            {
+                return new[] { thumbprints };
+            }
+
+            return thumbprints.Split(ThumbprintSeparators).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
 
         /// <summary>
